Certificates record a validity window in ValidFrom and ValidTo, but nothing in the model says what that window means. Both bounds are nullable, and the model does not say whether the ends are inclusive. Any code that needs to know whether a certificate covered a given moment, how long it has left, or whether a submission was made while its certificate was valid has to work this out itself, and different callers could decide differently. The model should answer these questions in one consistent way, so that expiry checks and audits of past submissions agree.

Today ZatcaCertificate carries ValidFrom and ValidTo as plain nullable DateTime properties with no documentation. ZatcaSubmission has a nullable ZatcaCertificateId and a SubmittedAt timestamp, but nothing connects that timestamp to a certificate's dates. The entity knows its own window yet cannot say whether a moment falls inside it, so the rule lives in whatever code happens to ask.

The gap comes from three open questions: what a null bound means, whether the ends are inclusive, and whether Status is part of "valid". I settle the first two in the entity itself. A null bound means the window is open on that side, and both ends are inclusive. The method checks only the dates, not Status, and its summary says so. I do not know which CertificateStatus values exist or what each means for use, so building a status rule into this check would be guesswork. A caller that also cares about status can combine the two.

I add three members to ZatcaCertificate. IsValidAt takes a moment and returns true when it lies between the bounds. RemainingValidity gives the time left until ValidTo. It returns null when there is no end date and TimeSpan.Zero once the end has passed, so callers never see a negative span. IsExpiringWithin answers "does this end within the next window of time". It deliberately counts an already expired certificate as expiring, because a renewal warning should not go quiet the moment a certificate lapses. The summary states this.

For IsExpiringWithin I compare ValidTo.Value - at against the window rather than ValidTo.Value against at + window. Subtracting two DateTime values always fits in a TimeSpan. Adding a large window to a late DateTime can go past DateTime.MaxValue and throw. The two forms mean the same thing, but the subtraction cannot overflow, so a caller passing TimeSpan.MaxValue as "ever" still gets an answer.

On ZatcaSubmission I add WasSubmittedWithinValidityOf, which takes a certificate and checks SubmittedAt against IsValidAt. It returns false when ZatcaCertificateId is null. A submission with no certificate attached was not covered by one, and treating it as covered would make audits misleading. I extend the existing summary on ZatcaCertificateId to say this. The method does not compare the passed certificate's key with ZatcaCertificateId, and its summary makes the caller responsible for passing the right certificate. Matching keys would mean relying on a base-class identifier that I would rather not assume here.

I considered a navigation property from the submission to its certificate, so the method could need no argument. That would add a relationship to the data model and could alter how the schema is mapped, which is out of proportion for a query helper. The three certificate members are ordinary methods with no setter, so EF does not map them, and the stored shape of every entity stays as it is. No property or default changes, so the service code that fills ZatcaInvoice and adds ZatcaSubmission records still compiles and behaves exactly as now.

DateTime kinds are an edge case I do not try to resolve. The comparison uses the values as given, and the IsValidAt summary asks callers to use the same kind as the stored bounds. The service already stores IssueDateTime from a value named in UTC, which suggests UTC is the convention, but converting silently inside an entity could hide a mismatch rather than fix it.

Take a certificate with ValidFrom at 1 January 2024 00:00 and ValidTo at 31 December 2024 00:00. IsValidAt at 31 December 2024 00:00 is true because the end is inclusive, and at 1 January 2025 it is false. RemainingValidity at 1 January 2025 is TimeSpan.Zero rather than minus one day. IsExpiringWithin from 1 December 2024 with a 30 day window is true, since the difference is exactly 30 days, and with a 29 day window it is false. For a certificate with both bounds null, IsValidAt is true for any moment, RemainingValidity is null and IsExpiringWithin is false. Today none of these answers exist in the model at all.

A submission made on 15 June 2024 with ZatcaCertificateId set, checked against that first certificate, reports true. The same submission with ZatcaCertificateId null reports false whatever certificate is passed. A submission made on 2 January 2025 reports false.

Tests should cover both inclusive ends of IsValidAt and each null bound on its own. They should check that RemainingValidity is zero, not negative, after expiry and null without an end date. IsExpiringWithin needs cases at exactly the window, one tick over it, for an expired certificate and with a very large window, to confirm nothing throws. The submission method needs cases with and without a certificate id, and with SubmittedAt just inside and just outside the window. Beyond these members and their comments, including a sentence in the file's header describing the new queries, the file is unchanged.

@@ -2,7 +2,8 @@
  * Stores the e-invoicing trail: one record per source document, its submissions, an optional
  * response per submission, the certificates used, and an audit log. Each submission points back to
  * its invoice by ZatcaInvoiceId and optionally to a certificate, and each response points back to
- * its submission.
+ * its submission. Certificates can be asked whether a moment falls inside their validity window,
+ * and a submission whether it was made inside the window of a given certificate.
  */
 using SaudiOperationsCRM.Domain.Common;
 using SaudiOperationsCRM.Domain.Enums;
@@ -47,6 +48,7 @@
     public int ZatcaInvoiceId { get; set; }
     /// <summary>
     /// Nullable, so a submission may have no certificate attached.
+    /// A submission without one is never counted as made inside a certificate's validity window.
     /// </summary>
     public int? ZatcaCertificateId { get; set; }
     public ZatcaSubmissionKind Kind { get; set; }
@@ -65,6 +67,14 @@
     /// Null when no response is attached to this submission.
     /// </summary>
     public ZatcaResponse? Response { get; set; }
+
+    /// <summary>
+    /// True when this submission has a certificate attached and SubmittedAt falls inside the
+    /// validity window of <paramref name="certificate"/>. The caller is responsible for passing
+    /// the certificate that ZatcaCertificateId refers to.
+    /// </summary>
+    public bool WasSubmittedWithinValidityOf(ZatcaCertificate certificate)
+        => ZatcaCertificateId.HasValue && certificate.IsValidAt(SubmittedAt);
 }
 
 public class ZatcaResponse : AuditableEntity
@@ -88,10 +98,42 @@
     /// Defaults to the text ComplianceCSID when not set.
     /// </summary>
     public string CertificateType { get; set; } = "ComplianceCSID";
+    /// <summary>
+    /// Start of the validity window, inclusive. Null means the window has no lower bound.
+    /// </summary>
     public DateTime? ValidFrom { get; set; }
+    /// <summary>
+    /// End of the validity window, inclusive. Null means the window has no upper bound.
+    /// </summary>
     public DateTime? ValidTo { get; set; }
     public CertificateStatus Status { get; set; }
     public string? EncryptedSecret { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="at"/> lies inside the window from ValidFrom to ValidTo, both ends
+    /// inclusive. Only the dates are checked, not Status. The moment is compared as given, so it
+    /// should use the same DateTimeKind as the stored bounds.
+    /// </summary>
+    public bool IsValidAt(DateTime at)
+        => (ValidFrom is null || ValidFrom.Value <= at) && (ValidTo is null || at <= ValidTo.Value);
+
+    /// <summary>
+    /// Time left until ValidTo as seen from <paramref name="at"/>; TimeSpan.Zero once ValidTo has
+    /// passed, and null when the certificate has no end date.
+    /// </summary>
+    public TimeSpan? RemainingValidity(DateTime at)
+    {
+        if (ValidTo is null) return null;
+        var remaining = ValidTo.Value - at;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the certificate has an end date that falls on or before <paramref name="at"/> plus
+    /// <paramref name="window"/>, which includes certificates that have already expired.
+    /// </summary>
+    public bool IsExpiringWithin(DateTime at, TimeSpan window)
+        => ValidTo is not null && ValidTo.Value - at <= window;
 }
 
 public class ZatcaAuditLog : AuditableEntity
